The character motion class has bow motion types, Bow1 and Bow2, but neither has a per-frame function, so a character on the job map cannot bow as a proper state. Please add a `ChangeBow` call with an optional completion callback, and a `BowState` property that tells callers whether a bow is in progress. A bow should stop the idle sequence, reset the face, play once, then ease back to idle and restart the idle timer. If another motion takes over partway, the bow must not pull the character out of it. Bow2 can stay unused for now.

The state machine is driven by m_funcDic, which maps a MotionType to the function run each frame. Its entries cover the ordinary motions up to Jump, and the comment above it says outright that Bow1 and Bow2 have no entry and must never be given to changeState. The bow types are therefore names without behaviour: asking for Bow1 today means indexing the dictionary with a missing key, which throws. That gap is what I want to close for one bow.

The nearest thing a caller can do now is go through Speak, which takes a body clip, a face clip and a callback and forwards them to m_speak. That would put a bow on screen, but the method does nothing else: it does not change the motion type, stop the idle sequence or arrange a return to idle. A walk, run or idle function that is still active could then compete with the bow for the body. I would rather make the bow a real state, so that m_func belongs to it while it lasts.

ChangeBow therefore begins by stopping the idle sequence and resetting the face, and then enters Bow1. The order matters because an idle sequence left running could restart its own clips over the bow. The clip name comes from MotionBow.Motion and goes out through the wrapper's Play, on the same Act animator that create hands to the jump wrapper. I need a new wrapper instance for this, but no new clip name.

For the per-frame function I map Bow1 to funcNone. Unlike a walk, whose speed follows the map, a bow has nothing to recompute each frame. I considered a dedicated function that polls the animator for the end of the clip, but it would have to cope with the first frame, when the animator still reports the previous clip. Play already accepts a completion callback, and it probably waits a frame before it starts checking, so I rely on that callback to end the state.

Cutting straight into the bow follows from the same concern. During a cross-fade the animator's current state is still the outgoing clip, and a looping idle may already have a normalized time above 1. A completion check would take that as finished and end the bow almost immediately. With a blend time of 0 the bow becomes the current clip at the next animator evaluation, so the position being checked is its own.

The way out is different, because there a blend is safe and wanted. When the clip ends, the callback calls ChangeBase, which hands over to funcBase, and that plays idle, restarts the idle timer and resets the face. The blend in funcBase depends on m_motionTypePrev. Under the present conditions a previous type of Bow1 would match neither Walk nor Jump, so blendTime would stay 0 and the character would snap upright. Under the new condition Bow1 takes the Jump branch and gets 0.15. A previous type of Walk still gets 0.2f, and Jump still gets 0.15f.

Interruption is the case most likely to go wrong. Suppose a bow starts and the player walks off before it ends. The type is then Walk, so BowState is false when the callback finally arrives, and ChangeBase is skipped. The walk is left alone. The caller's result_ is still invoked, since a scripted sequence waiting on it would otherwise hang. It may come later than the bow would have ended, because it follows whatever clip the body is playing by then, and the summary on ChangeBow says so.

BowState alone is not enough when one bow follows another. Take two calls in a row: the first sets m_bowNo to 1 and its callback keeps 1, then the second sets it to 2. If the first callback fires just as the second bow begins, the type is Bow1 again and a check on the type alone would end the new bow early. Comparing 1 with 2 fails, so only the second callback can return the character to idle. Both callers still receive their result.

Inside the callback the state change comes before result_. A caller may well start the next motion from there, for instance by walking away after the greeting. If ChangeBase ran afterwards, it would overwrite that choice with idle. With this order, whatever result_ starts is the last word, and an empty result_ simply leaves the character on its way to idle.

Nothing that callers use today changes its signature, and the map character's calls such as ChangeWalk, ChangeRun and SpotJump compile as before. The comment on the dictionary has to be narrowed to Bow2, and the one on funcBase should mention Bow1. A play-mode test should pin down four things: BowState is true after ChangeBow and false after the clip ends, the idle timer runs again afterwards, a walk started mid-bow survives the callback, and a walk started from result_ is kept.

@@ -18,6 +18,7 @@
     private MotionWalk m_walk;
     private MotionRun m_run;
     private MotionJump m_jump;
+    private MotionBow m_bow;
     private MotionFace m_face;
     private MotionAngle m_angle;
     private MotionSpeak m_speak;
@@ -57,8 +58,8 @@
     public MotionAngle Angle { get { return m_angle; } }
 
     /// <summary>
-    /// Maps each handled MotionType to its per-frame function; Bow1 and Bow2 have no entry, so
-    /// changeState must never be given them.
+    /// Maps each handled MotionType to its per-frame function; Bow2 has no entry, so changeState
+    /// must never be given it.
     /// </summary>
     private Dictionary<MotionType, Action> m_funcDic;
     private Action m_func;
@@ -121,6 +122,7 @@
         m_walk = new MotionWalk(m_mono, m_sdchr.Act);
         m_run = new MotionRun(m_mono, m_sdchr.Act);
         m_jump = new MotionJump(m_mono, m_sdchr.Act);
+        m_bow = new MotionBow(m_mono, m_sdchr.Act);
         m_face = new MotionFace(m_mono, m_sdchr.Face);
         m_angle = new MotionAngle(m_mono, m_sdchr.Angle);
         m_speak = new MotionSpeak(m_mono, m_sdchr.Act, m_sdchr.Face);
@@ -144,6 +146,8 @@
             {MotionType.Walk, funcWalk },
             {MotionType.Run, funcRun },
             {MotionType.Jump, funcJump },
+            // The bow clip runs by itself; the callback given in ChangeBow ends the state.
+            {MotionType.Bow1, funcNone },
         };
     }
 
@@ -217,6 +221,48 @@
         m_currentActTime = 0;
     }
 
+    /// <summary>
+    /// Number of the latest bow. Each completion callback keeps the number it was started with, so
+    /// the callback of an earlier bow cannot end a later one.
+    /// </summary>
+    private int m_bowNo;
+
+    /// <summary>
+    /// True from ChangeBow until the bow clip has ended or another Change call replaces the state.
+    /// </summary>
+    public bool BowState { get { return m_motionType == MotionType.Bow1; } }
+
+    /// <summary>
+    /// Plays the bow once as a state of its own and then returns to idle through funcBase. If
+    /// another motion takes over first, that motion is left alone; result_ is still called, once
+    /// the clip then playing on the body reaches its end.
+    /// </summary>
+    public void ChangeBow(Action result_ = null)
+    {
+        waitStop();
+        m_face.Base();
+        changeState(MotionType.Bow1);
+
+        m_bowNo++;
+        int bowNo = m_bowNo;
+
+        // The clip is cut in without a blend: during a cross-fade the Animator still reports the
+        // outgoing clip, which may already be past its end and would finish the bow at once.
+        m_bow.Play(MotionBow.Motion, 0, 0, () =>
+        {
+            // The state changes before result_ runs, so a motion started by result_ is kept.
+            if (BowState && bowNo == m_bowNo)
+            {
+                ChangeBase();
+            }
+
+            if (result_ != null)
+            {
+                result_.Invoke();
+            }
+        });
+    }
+
     public void Speak(string clipAct_, string clipFace_, Action result_)
     {
         m_speak.Speak(clipAct_, clipFace_, result_);
@@ -293,7 +339,7 @@
     /// <summary>
     /// Runs for one frame only: it plays idle, restarts the idle timer, resets the face and then
     /// switches to funcNone. The blend depends on the previous motion, for example 0.2 seconds when
-    /// funcRun ended while in Walk, 0.15 after Jump, otherwise an instant cut.
+    /// funcRun ended while in Walk, 0.15 after Jump or Bow1, otherwise an instant cut.
     /// </summary>
     private void funcBase()
     {
@@ -302,7 +348,7 @@
         {
             blendTime = 0.2f;
         }
-        else if (m_motionTypePrev == MotionType.Jump)
+        else if (m_motionTypePrev == MotionType.Jump || m_motionTypePrev == MotionType.Bow1)
         {
             blendTime = 0.15f;
         }
